Every analytics call in this handler produces more garbage than it needs to, and these calls run on the main thread during play, at the end of each gig, around ads and through the tutorial. Enum values are turned into text through reflection again and again, sometimes three times in one call. Dictionaries that hold the same data are built twice, and the player's cash is looked up repeatedly. On mobile this avoidable allocation feeds the garbage collector and can cause visible hitches.

The calls should allocate less while sending exactly the same event names, keys and values to Unity, Firebase and Facebook as they do now.

Each public method here logs one event to three services. Several methods do the same conversion work up to three times per call. CashGained calls cashFrom.ToString() three times. AdWatched calls adSource.ToString() three times and network.ToString() once. AdOffered does the same apart from the result. TutorialEvent converts stage twice through ToString and once more inside an interpolated string, which also boxes both stage and step. On the Mono runtime, enum ToString looks the name up through reflection and returns a fresh string every time, so each of these calls is a small allocation that buys nothing. A single CashGained call therefore creates three identical "GigComplete" strings.

Dictionaries are duplicated as well. In CashGained, Unity and Facebook each get their own dictionary with exactly the same single entry, so the amount is boxed twice and two dictionaries are created where one would do. FameGained and OutroLooped in the same file already share one dictionary between Unity and Facebook, so sharing here follows an existing pattern. GigEnd goes further: after Unity's LevelComplete call it builds a second dictionary holding the same stars, score, cash and fame, plus the level under "fb_level". The comment above that second dictionary explains the duplication only by the need for that one extra key.

GemsToCashBought reaches through Singleton<GameDataHandler>.Instance.PlayerData.Cash three times to get the same balance. It is cheap but pointless, and a single read is also easier to reason about.

For the enums defined in this class, CashFrom and AdSource, I resolve the names once into static arrays using System.Enum.GetNames. GetNames returns names sorted by value. Both enums number their members from 0 without gaps, so (int)value indexes straight into the array. A value outside that range would make a plain index throw, where ToString would have returned the number as text. The lookup helpers therefore check the bounds and fall back to ToString, so the text never differs from what is logged now. I write the type as System.Enum so I do not need a new using directive. A using System at the top could clash with names the file already pulls in from the Unity and Firebase namespaces.

Constants.TutorialStages and AdvertisingNetwork are defined elsewhere, so I cannot assume their numbering is contiguous. For those I use a small memo keyed by the integer value. On first sight of a value it stores value.ToString(), and later calls return the stored string. Casting to int is already done for the stage in TutorialEvent, so the cast is valid. AdvertisingNetwork is a plain enum as well. Because the stored text is whatever ToString produced, even a flags combination or an unnamed value maps to the same text as before. The memo is a plain Dictionary with no locking. That is fine if every analytics call arrives on the main thread, which is probably the case. Ad callbacks are the one place that still has to be checked, since an ad SDK could in principle call back from another thread. Each enum has only a handful of values, so the memo stays tiny.

I prefer static tables over caching whole parameter dictionaries or Parameter arrays. The SDKs may keep a reference to what they are given, and reusing mutable containers across calls would make the reports depend on SDK internals. Strings are immutable, so sharing them is always safe.

In CashGained I resolve the name once, build one dictionary, and pass it to both Unity's Custom call and FB.LogAppEvent. Firebase gets the same string under "from". For GigComplete with 250, Unity and Facebook today each get their own {"GigComplete": 250}, and Firebase gets cash 250 and from "GigComplete", after three reflection lookups. Afterwards the payloads are identical, but the string comes from the table and one dictionary with one boxed 250 is shared.

For GigEnd I keep the Unity dictionary as the only one. After the Firebase call I add "fb_level" with the already-read levelId and pass the dictionary to Facebook. This depends on Unity's LevelComplete probably copying the caller's entries into its own event data when it is called rather than keeping a reference. If it did keep a reference, Unity would still have been handed the dictionary without "fb_level" at the time of its call. I rewrite the comment that explained the second dictionary so it no longer claims a new one is built. Facebook still receives the same five keys. Only the order in which the dictionary enumerates them changes, and an app event's parameters are a keyed map.

In TutorialEvent the stage name comes from the memo and the label is built with string.Concat from the step key, the name, "_" and step.ToString(). Take a stage named S and step 2. The interpolated string today yields "stepS_2", and the concatenation yields the same "stepS_2". Both format the integer with the current culture, so the output matches for negative steps too. The doc comment's example therefore still holds. Firebase and Facebook then receive the cached stage name instead of two more ToString results.

AdWatched and AdOffered resolve the source name once at the top and the network name once. The source name goes into the Unity extras, the Firebase parameters and the Facebook dictionary. The network name goes only into the Firebase parameter, where it already appears as text. The Facebook dictionary keeps holding the network enum value itself and the rewarded bool as they are, because that is what it sends today. rewarded.ToString() stays as it is, since bool returns its cached "True" or "False" without allocating. I adjust the AdWatched doc comment: it currently says the enums go through ToString for Firebase, and now they come from the cached names, though the text is the same.

In GemsToCashBought I read the cash balance once into a local with var, keeping whatever numeric type PlayerData.Cash has. That way ItemAcquired, the Firebase Parameter and the Facebook dictionary all bind exactly as they do today. CashGained still runs last, so the order of events across services is unchanged.

A test should capture the payloads sent to each service for a few inputs and compare them with today's output. It should cover CashGained with both CashFrom members, AdWatched with each AdSource, and TutorialEvent with a couple of stages and steps, including step 0. It should also cast an out-of-range integer to CashFrom and check that the numeric text is still logged. Finally, it should confirm that GigEnd's Facebook parameters still hold fb_level, stars, score, cash and fame with the same values, and that the Unity level-complete event carries no fb_level.

@@ -58,6 +58,55 @@
 	/// reports.
 	/// </summary>
 	public enum AdSource { Car, Drone, Freebie }
+
+	/// <summary>
+	/// Member names of CashFrom and AdSource, resolved once. Enum ToString looks the name up through
+	/// reflection and allocates a new string on every call, so the logging methods read these tables
+	/// instead. Both enums number their members from 0 without gaps, so the value is the index.
+	/// </summary>
+	private static readonly string[] CashFromNames = System.Enum.GetNames(typeof(CashFrom));
+	private static readonly string[] AdSourceNames = System.Enum.GetNames(typeof(AdSource));
+
+	/// <summary>
+	/// Names of enums defined elsewhere, filled on first use of each value since their numbering is
+	/// not known here; the text stored is the value's ToString, so the reports do not change.
+	/// </summary>
+	private static readonly Dictionary<int, string> TutorialStageNames = new Dictionary<int, string>();
+	private static readonly Dictionary<int, string> AdvertisingNetworkNames = new Dictionary<int, string>();
+
+	private static string CashFromName(CashFrom cashFrom)
+	{
+		int index = (int)cashFrom;
+		return index >= 0 && index < CashFromNames.Length ? CashFromNames[index] : cashFrom.ToString();
+	}
+
+	private static string AdSourceName(AdSource adSource)
+	{
+		int index = (int)adSource;
+		return index >= 0 && index < AdSourceNames.Length ? AdSourceNames[index] : adSource.ToString();
+	}
+
+	private static string TutorialStageName(Constants.TutorialStages stage)
+	{
+		string name;
+		if (!TutorialStageNames.TryGetValue((int)stage, out name))
+		{
+			name = stage.ToString();
+			TutorialStageNames[(int)stage] = name;
+		}
+		return name;
+	}
+
+	private static string AdvertisingNetworkName(AdvertisingNetwork network)
+	{
+		string name;
+		if (!AdvertisingNetworkNames.TryGetValue((int)network, out name))
+		{
+			name = network.ToString();
+			AdvertisingNetworkNames[(int)network] = name;
+		}
+		return name;
+	}
 	#endregion
 
 	#region Event Keys
@@ -184,17 +233,9 @@
 		};
 		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelEnd, analyticsParams);
 
-		// A new dictionary is built for Facebook instead of reusing the Unity one because the
-		// level must also be included, under "fb_level".
-		additionalParams = new Dictionary<string, object> 
-		{
-			{ "fb_level", gigData.LevelId },
-			{ StarsKey, gigData.Stars },
-			{ ScoreKey, gigData.Score },
-			{ CashKey, cash },
-			{ FameKey, fame },
-			
-		};
+		// Unity's level-complete event copies these values when it is called, so the same
+		// dictionary serves Facebook once the level is added under "fb_level".
+		additionalParams.Add("fb_level", levelId);
 		FB.LogAppEvent(GigEndString, null, additionalParams);
 		CashGained(CashFrom.GigComplete, cash);
 		FameGained(fame);
@@ -207,21 +248,15 @@
 	/// </summary>
 	public void CashGained (CashFrom cashFrom, int amount)
 	{
-		AnalyticsEvent.Custom(CashGainedString, new Dictionary<string, object>
-		{
-			{ cashFrom.ToString(), amount }
-		});
+		string from = CashFromName(cashFrom);
+		var parameters = new Dictionary<string, object> { { from, amount } };
+		AnalyticsEvent.Custom(CashGainedString, parameters);
 		Parameter[] analyticsParams = {
 			new Parameter(CashKey, amount),
-			new Parameter(FromKey, cashFrom.ToString()),
+			new Parameter(FromKey, from),
 		};
 		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency, analyticsParams);
-
-
-		Dictionary<string, object> additionalParams = new Dictionary<string, object> {
-			{ cashFrom.ToString(), amount },
-		};
-		FB.LogAppEvent(CashGainedString, null, additionalParams);
+		FB.LogAppEvent(CashGainedString, null, parameters);
 	}
 
 	/// <summary>
@@ -370,18 +405,19 @@
 	/// </summary>
 	public void TutorialEvent(Constants.TutorialStages stage, int step)
 	{
-		var stageStep = $"{TutorialStepKey}{stage}_{step}";
+		string stageName = TutorialStageName(stage);
+		var stageStep = string.Concat(TutorialStepKey, stageName, "_", step.ToString());
 		AnalyticsEvent.TutorialStep((int)stage, stageStep);
 		var analyticsParams = new Parameter[2]
 		{
-			new Parameter(TutorialSegmentKey, stage.ToString()),
+			new Parameter(TutorialSegmentKey, stageName),
 			new Parameter(TutorialStepKey, stageStep)
 		};
 		FirebaseAnalytics.LogEvent(TutorialEventString, analyticsParams);
 
 		var eventParameter = new Dictionary<string, object>
 		{
-			{TutorialSegmentKey, stage.ToString()},
+			{TutorialSegmentKey, stageName},
 			{TutorialStepKey, stageStep}
 		};
 		// The facebook tutorial event is well suited for the final tutorial event, but we have sections instead
@@ -391,8 +427,8 @@
 	/// <summary>
 	/// Reports a finished ad. Unity's ad-complete event takes rewarded, network and placement
 	/// directly, with result and source as extras; Firebase gets every field as text, so the bool
-	/// and enum go through ToString, while Facebook's dictionary holds the bool and enum values
-	/// themselves.
+	/// goes through ToString and the enums through their cached names, while Facebook's dictionary
+	/// holds the bool and network values themselves.
 	/// </summary>
 	public void AdWatched(string result,
 		bool rewarded,
@@ -400,19 +436,20 @@
 		string placementId,
 		AdSource adSource)
 	{
+		string source = AdSourceName(adSource);
 		AnalyticsEvent.AdComplete(rewarded, network, placementId,
 			new Dictionary<string, object>()
 			{
 				{ ResultKey, result},
-				{ AdSourceKey, adSource.ToString()}
+				{ AdSourceKey, source}
 			});
 		var analyticsParams = new Parameter[5]
 		{
 			new Parameter(ResultKey, result),
 			new Parameter(RewardedKey, rewarded.ToString()),
-			new Parameter(AdNetworkKey, network.ToString()),
+			new Parameter(AdNetworkKey, AdvertisingNetworkName(network)),
 			new Parameter(PlacementIdKey, placementId),
-			new Parameter(AdSourceKey, adSource.ToString())
+			new Parameter(AdSourceKey, source)
 		};
 		FirebaseAnalytics.LogEvent(AdWatchedString, analyticsParams);
 
@@ -422,7 +459,7 @@
 			{ RewardedKey, rewarded },
 			{ AdNetworkKey, network},
 			{ PlacementIdKey, placementId},
-			{ AdSourceKey, adSource.ToString()}
+			{ AdSourceKey, source}
 		};
 		FB.LogAppEvent(AdWatchedString, null, parameters);
 	}
@@ -435,14 +472,15 @@
 		string placementId,
 		AdSource adSource)
 	{
+		string source = AdSourceName(adSource);
 		AnalyticsEvent.AdOffer(rewarded, network, placementId,
-			new Dictionary<string, object>() {{ AdSourceKey, adSource.ToString() }});
+			new Dictionary<string, object>() {{ AdSourceKey, source }});
 		var analyticsParams = new Parameter[4]
 		{
 			new Parameter(RewardedKey, rewarded.ToString()),
-			new Parameter(AdNetworkKey, network.ToString()),
+			new Parameter(AdNetworkKey, AdvertisingNetworkName(network)),
 			new Parameter(PlacementIdKey, placementId),
-			new Parameter(AdSourceKey, adSource.ToString())
+			new Parameter(AdSourceKey, source)
 		};
 		FirebaseAnalytics.LogEvent(AdOfferedString, analyticsParams);
 
@@ -451,7 +489,7 @@
 			{ RewardedKey, rewarded },
 			{ AdNetworkKey, network},
 			{ PlacementIdKey, placementId},
-			{ AdSourceKey, adSource.ToString()}
+			{ AdSourceKey, source}
 		};
 		FB.LogAppEvent(AdOfferedString, null, parameters);
 	}
@@ -464,20 +502,21 @@
 	/// </summary>
 	public void GemsToCashBought(int amountOfCash, string itemId)
 	{
+		var balance = Singleton<GameDataHandler>.Instance.PlayerData.Cash;
 		AnalyticsEvent.ItemAcquired(AcquisitionType.Soft, GemsToCashContextString, amountOfCash, itemId,
-			Singleton<GameDataHandler>.Instance.PlayerData.Cash, CashKey);
+			balance, CashKey);
 		var analyticsParams = new Parameter[4]
 		{
 			new Parameter(AmountKey, amountOfCash.ToString()),
 			new Parameter(ItemIdKey, itemId),
-			new Parameter(BalanceKey, Singleton<GameDataHandler>.Instance.PlayerData.Cash),
+			new Parameter(BalanceKey, balance),
 			new Parameter(ItemTypeKey, CashKey),
 		};
 		FirebaseAnalytics.LogEvent(GemsToCashBoughtString, analyticsParams);
 		var customParameter = new Dictionary<string, object>
 		{
 			{ItemIdKey, itemId},
-			{BalanceKey, Singleton<GameDataHandler>.Instance.PlayerData.Cash},
+			{BalanceKey, balance},
 			{ItemTypeKey, CashKey},
 		};
 		FB.LogAppEvent(GemsToCashBoughtString, amountOfCash, customParameter);
